In the music room, the pressed look of on-screen buttons goes wrong as soon as more than one finger is used. Moving any finger releases whichever button was pressed last, even if a different finger is still holding it. If two buttons are pressed together, the first one can stay stuck in its pressed state after both fingers are gone. Each button should look pressed for the finger that pressed it and be released by that finger alone, staying down while another finger still holds it. Playing with several fingers is normal here, so this shows up in ordinary use.

The pressed look of a button is driven by AnimacijaDugmeta. With 0 it stores the button's name in pom and sets dugmePritisnuto to true on that object's Animator; with any other value it ignores its argument and works on whatever pom holds. The trouble is that pom is one string for the whole room, while touches are handled per finger. The Moved branch calls AnimacijaDugmeta (rez, 1) for every finger that moves, so the release is not tied to the finger that made the press.

Two concrete cases show it. Suppose finger 0 presses a button named DugmeA, so pom is "DugmeA", and finger 1 then slides elsewhere. The Moved call for finger 1 finds pom equal to "DugmeA" and sets dugmePritisnuto to false while finger 0 is still resting on it. In the second case finger 0 presses DugmeA and finger 1 presses DugmeB before any release. Now pom is "DugmeB", every later release acts on DugmeB, and nothing remembers DugmeA, so its bool stays true until someone presses and releases it again.

The class already has the right shape for this: pomNote is sized 10 in Start and indexed by fingerId. I do the same for buttons with pomDugmad, a string array of the same length in which null means the finger holds nothing. A fresh string array is already all null, so it needs no filling. It also accepts exactly the fingerIds that pomNote accepts, so I am neither widening nor narrowing that range.

AnimacijaDugmeta then has to know which finger it acts for. Passing the id as a third argument is the more explicit route, but it touches every press call for something that is constant throughout one pass of the touch loop. I keep the signature and hold the current finger in pomPrst, set right where pomTouches[i] receives pomFingerID. The calls are ordinary synchronous ones on the main thread, so the value cannot change underneath them. The cost is that anyone calling the method from a new spot must set pomPrst first, and the field's comment says so.

Per-finger memory raises a question the single string never had to answer: two fingers on the same button. If finger 0 and finger 1 both hold DugmeA and finger 1 moves, a plain per-finger release would lift the button under finger 0. So the release clears its own slot first and then looks for the same name in the remaining slots; if it is there, the Animator is left alone. With slots 0 and 1 both "DugmeA", finger 1's release leaves slot 0 filled and returns early, and finger 0's later release finds no other holder and sets the bool to false.

That check makes stale slots matter. If a finger disappears without its end being processed, probably possible when the room is switched off during a press, its name would linger and block other fingers from releasing that button. The loop at the end of Update already identifies fingers that are no longer down and forgets their notes, so I release their buttons there as well. For a finger holding nothing this returns at once on the null test, so running it every frame is cheap and does no GameObject.Find.

Rerunning the two cases: when finger 1 slides while finger 0 holds DugmeA, pomDugmad[1] is null, the method returns, and DugmeA stays pressed. When the fingers hold DugmeA and DugmeB, each slot keeps its own name and each release reaches its own button. A single finger behaves as before: a press still cancels as soon as that finger moves, because the Moved call remains in place, and I only correct its comment.

A test should drive touches with distinct fingerIds and pin down four things: another finger's movement leaves a held button pressed, two different buttons both end up released, a button shared by two fingers is released only by the last one, and a finger that vanishes between frames leaves nothing held. It should also confirm that a lone finger still cancels its press by moving.

@@ -39,7 +39,14 @@
 	/// Scratch marks rebuilt each frame: 11 for fingerIds currently down, -3 otherwise.
 	/// </summary>
 	int[] pomZaPrepisivanje;
-	private string pom = string.Empty;
+	/// <summary>
+	/// Name of the button each fingerId holds pressed; null means none.
+	/// </summary>
+	string[] pomDugmad;
+	/// <summary>
+	/// The fingerId AnimacijaDugmeta acts for; must be set before calling it.
+	/// </summary>
+	int pomPrst;
 	public KontrolaAnimacija animacije;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtokaKrozEkrane;
@@ -84,6 +91,7 @@
 		pomNote=new int[10];
 		pomTouches = new int[10];
 		pomZaPrepisivanje = new int[10];
+		pomDugmad = new string[10];
 		for (int i = 0; i < 10; i++) 
 		{
 			pomNote [i] = -1;
@@ -167,6 +175,8 @@
 			Touch touch = Input.GetTouch(i);
 			int pomFingerID = touch.fingerId;
 			pomTouches[i] = pomFingerID;
+			// Button presses and releases below belong to this finger.
+			pomPrst = pomFingerID;
 			if( Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				rez = RaycastFunct(Input.GetTouch(i).position);
@@ -246,8 +256,8 @@
 						PustiNotu (a);
 					}
 				}
-				// Releases the remembered button in pom whatever rez is, so a press cancels as
-				// soon as the finger moves.
+				// Releases the button this finger holds whatever rez is, so a press cancels as
+				// soon as the finger that made it moves.
 				AnimacijaDugmeta (rez, 1);
 				
 			}//end touch.phase.moved
@@ -292,6 +302,10 @@
 			// replays it.
 			if(pomZaPrepisivanje[i]<0)
 			{
+				// It also lets go of its button, in case its end was never processed. A stale
+				// name would keep other fingers from releasing that button.
+				pomPrst = i;
+				AnimacijaDugmeta (string.Empty, 1);
 				pomNote[i]=-1;
 			}
 		}
@@ -317,14 +331,17 @@
 		}
 	}
 	/// <summary>
-	/// With 0 it remembers arg in pom and presses it; any other value releases the object in pom,
-	/// ignoring arg.
+	/// With 0 it remembers arg for the finger in pomPrst and presses it; any other value releases
+	/// the button that finger holds, ignoring arg. A button held by another finger too stays
+	/// pressed until the last of them lets go.
 	/// </summary>
 	private void AnimacijaDugmeta(string arg, int on)  // on je za na dole pritisnuo 0 -  ili na gore pustio 1
 	{
+		string pom;
 		if(on == 0)
 		{
 			pom = arg;
+			pomDugmad [pomPrst] = pom;
 			
 			if (GameObject.Find (pom) != null) 
 			{
@@ -336,6 +353,14 @@
 		}
 		else
 		{
+			pom = pomDugmad [pomPrst];
+			pomDugmad [pomPrst] = null;
+			// Nothing to release, or another finger still holds the same button.
+			if (pom == null || System.Array.IndexOf (pomDugmad, pom) >= 0)
+			{
+				return;
+			}
+
 			if (GameObject.Find (pom) != null) 
 			{
 				if(GameObject.Find (pom).GetComponent<Animator>() != null)
